The source-site and pre-content creation helpers in the shared test base hard-code their inputs. Every source site gets a brand-new channel, and every pre-content is saved as normal and undealt. Tests that need several source sites on one channel, or content that is already dealt with or in another status, must drive the managers by hand. The helpers should accept these as optional choices, and existing calls should behave exactly as they do now.

`CreateSourceSiteAsync` always passes `AddChannel().Id` to `SourceSitesManager.CreateAsync`. Each source site it makes therefore sits on a fresh channel with a fresh site id, which the comment on `AddChannel` states outright. `CreatePreContentAsync` always passes `PreContentStatus.Normal` and `DealStatus.Undealt`. These defaults suit the current tests. They leave no way to reach the two situations the managers most likely care about next: source sites sharing a channel, and pre-contents in a state other than the initial one. A test for those cases would copy the whole `SaveAsync(await Get<...>().CreateAsync(...))` chain just to change one argument.

I want optional parameters on the existing helpers rather than new sibling helpers. Today callers use `CreateSourceSiteAsync("site-a")` and `CreatePreContentAsync(sourceSite.Id, "item-a")`, and some also pass `Guid.Empty` or a random id inside `Assert.ThrowsAsync` lambdas. Trailing optional parameters keep every one of those calls compiling and producing the same records. A second method would split one job across two names.

For the source site the new parameter is `Guid? channelId = null`, and the helper passes `channelId ?? AddChannel().Id`. The null-coalescing operator only evaluates its right side when the left is null. So no stray channel is inserted when the caller supplies one, and the no-argument path still adds exactly one channel as before. Example: `CreateSourceSiteAsync("site-a")` today and after the change adds a new channel C1 and a site on C1. Calling `CreateSourceSiteAsync("site-b", c1.Id)` afterwards adds no channel and puts the second site on C1. Today that second call is impossible through the helper. For pre-contents the new parameters are `PreContentStatus status = PreContentStatus.Normal` and `DealStatus dealStatus = DealStatus.Undealt`. The defaults are the exact values hard-coded now, so `CreatePreContentAsync(id, "item-a")` still saves a normal, undealt record. `CreatePreContentAsync(id, "item-b", dealStatus: DealStatus.Undealt)` is equivalent, and any other enum value flows straight through to the manager.

The comment on `AddChannel` says source sites "never share a channel". That stops being true once a caller can pass a channel id, so I narrow it to sites created without an explicit channel. If a test passes an id that was never added through `AddChannel`, the manager probably rejects it or the save fails. That is the manager's behaviour to test, and the helper should not hide it. The manager probably also validates channel-level uniqueness, which still has to be checked when the first shared-channel test is written.

Tests built on this should cover two points. First, two codes on one channel are accepted or rejected as the manager intends. Second, a pre-content created with a non-default `DealStatus` reads back with that status through the repository. Both depend on the helpers forwarding the arguments unchanged.

@@ -66,7 +66,8 @@
     protected SpiderDbContext Db => Get<SpiderDbContext>();
 
     /// <summary>
-    /// Each call adds a new channel with a new site id, so source sites never share a channel.
+    /// Each call adds a new channel with a new site id, so source sites created without an explicit
+    /// channel never share one.
     /// </summary>
     protected Channels AddChannel()
     {
@@ -82,15 +83,24 @@
         return entity;
     }
 
-    protected async Task<SourceSites> CreateSourceSiteAsync(string code)
+    /// <summary>
+    /// Saves a source site under <paramref name="channelId"/>, or under a channel of its own when
+    /// none is given. Pass the id of a channel from <see cref="AddChannel"/> to put several source
+    /// sites on the same channel.
+    /// </summary>
+    protected async Task<SourceSites> CreateSourceSiteAsync(string code, Guid? channelId = null)
     {
-        return await SaveAsync(await Get<SourceSitesManager>().CreateAsync(AddChannel().Id, "站点", code, "https://example.com", null, null));
+        return await SaveAsync(await Get<SourceSitesManager>().CreateAsync(channelId ?? AddChannel().Id, "站点", code, "https://example.com", null, null));
     }
 
-    protected async Task<PreContents> CreatePreContentAsync(Guid sourceSiteId, string code)
+    /// <summary>
+    /// Saves a pre-content in the given states; by default it is normal and not yet dealt with.
+    /// </summary>
+    protected async Task<PreContents> CreatePreContentAsync(Guid sourceSiteId, string code,
+        PreContentStatus status = PreContentStatus.Normal, DealStatus dealStatus = DealStatus.Undealt)
     {
         return await SaveAsync(await Get<PreContentsManager>().CreateAsync(
-            sourceSiteId, "标题", code, "https://example.com/1", null, null, PreContentStatus.Normal, DealStatus.Undealt));
+            sourceSiteId, "标题", code, "https://example.com/1", null, null, status, dealStatus));
     }
 
     public void Dispose()
